A JSON field that holds a list of plain values cannot be read today. The only array reader expects objects: short numbers come back as empty slots, and strings are handed to the object parser, which is wrong for them. Callers should be able to read a list of strings, doubles, floats, ints or booleans by key, in order. Quotes, backslashes and padding should be gone, an empty list or trailing comma should add nothing, and a list inside the list should stay one piece of text. Numbers use a decimal point in every locale. Existing readers must behave exactly as before.

The class keeps one object level as string pairs, and nested arrays stay as raw text until somebody asks for them. For arrays the only reader is Array, and its result type is LeanJSON[]. That fits a list of records. It does not fit a list of tags, sizes or flags, which is just as ordinary in JSON, and the caller of such a field is left holding raw text with brackets, commas and quotes still in it.

What Array does with plain values is worse than refusing them. It makes one slot per top-level piece and parses a piece as an object only when it is longer than two characters. Shorter pieces leave a null slot. So the outcome depends on how long the text of a value happens to be, which tells the caller nothing about the real mistake.

Take the object {"sizes":[1, 2, 3]}. The pieces are "1", " 2" and " 3", with lengths one, two and two. None passes the test for more than two characters, so Array("sizes") gives three nulls and the numbers are lost. With the new readers, Ints("sizes") gives 1, 2 and 3, and Strings("sizes") gives the same three values as text with the padding trimmed off.

Take {"tags":["red","blue"]} next. The first piece is "red" with its quotes, five characters long, so Array hands it to the LeanJSON constructor. There is no brace in it, so that call probably throws out of a substring operation. Strings("tags") gives red and blue without the quotes, which is what the field plainly says.

The walk that finds the pieces is already in Array and already copes with quotes and escapes, so I do not want a third copy of it. I turn the existing body into a private method, Elements, that returns the raw pieces, and Array becomes a short method on top of it. A plain Split on commas would be shorter, but it would cut a string such as "a, b" in two.

One detail stops the walk from being reused as it stands: only braces change its depth. In [[1,2],[3,4]] the inner commas therefore count as top level and the pieces are [1 and 2] and [3 and 4]. For a reader of plain values that is broken text. The class promises that nested arrays stay raw, so Strings on this field should give [1,2] and [3,4], two elements.

Counting brackets for everyone would be the simple answer, but it would alter Array. Today [[{"a":1},{"b":2}]] falls apart into two pieces, each with its own object inside, and a caller may lean on that flattening. With brackets counted it would be a single piece and a single slot. So Elements takes a flag, nestArrays. Array passes false and keeps its slots; the new readers pass true. The added bracket branches sit under the same check that inQuoteVal is false, so a bracket in a quoted element such as "a]" does not move the depth.

Removing the quotes is the other thing to share. The constructor cuts a quoted part between its first character and its last matching quote, once for double and once for single quotes. I move exactly that into Unquote and call it from both places. The constructor still trims first, and an empty part still fails on reading its first character, because Unquote indexes position zero just as the present lines do. Giving it a guard would quietly change what a malformed pair does.

The reader of text therefore has to skip empty pieces itself before it calls Unquote. That is also the behaviour I want. A list written as [ ] yields one piece holding a blank, and a trailing comma as in [1,] yields an empty piece after the 1. Neither is a value, so the results are no elements and one element. An empty string element is different: its piece is the two quotes, its length is two, and it comes back as an empty string in its place.

Backslashes need a decision. Strings removes them from every element, so that position in the list makes no difference to what a caller sees. The piece "5\" pipe" becomes 5" pipe, because the backslash goes first and the cut then runs to the last quote. This is removal and not real decoding: a \n in the text becomes the letter n. Full escape decoding would be a wider change for the whole class, and I leave it out.

The stored array text has been through the constructor before any of this runs. Whether its escapes survive that step wherever the field stands in the object still has to be checked, since a quote that has already lost its backslash looks like the end of a string. For that reason a test with escaped quotes should put another field after the array, so that it pins down the reader and nothing else.

Doubles, Floats, Ints and Bools sit directly on Strings and convert each text with the same kind of Parse call that a single value gets. The two floating-point readers use the invariant culture, because JSON writes a point whatever the locale is. The program already reads a price of 2.5 through Double under a locale with a decimal comma, and a list should be no less reliable. Numbers in quotes are accepted too, because the quotes are gone before parsing.

Errors stay in the manner of the class. A missing key throws from the indexer at the top of Elements, and an element that is no number throws from Parse, so [1,"x"] read through Ints fails loudly. A null element is plain text to Strings and comes back as the word null, while the typed readers reject it. I see no reason to invent a default for it, since a silent zero would hide bad data just as the null slots do today.

Tests should pin the examples above: padded ints, quoted strings with a comma and a bracket inside, an empty list, a trailing comma, an empty string between two others, and the nested grid as two pieces of text. Doubles deserves a case under a locale with a decimal comma. For Array I want one case with ordinary objects and one with an array inside the array, to hold its slot count. A plain pair in double and in single quotes covers Unquote in the constructor.

@@ -2,9 +2,9 @@
  * Small JSON reader that keeps one object level as string pairs. The constructor takes the text
  * between the first '{' and the last '}', splits it on top-level commas while tracking quotes,
  * escapes and nesting, then splits each piece at its first colon and strips surrounding quotes.
- * Nested objects and arrays stay as raw text; Object and Array parse them on demand. The typed
- * getters run the standard Parse methods on the stored string, so a missing key or malformed value
- * throws.
+ * Nested objects and arrays stay as raw text; Object and Array parse them on demand, and the plural
+ * getters read arrays of plain values. The typed getters run the standard Parse methods on the
+ * stored string, so a missing key or malformed value throws.
  */
 using System.Text;
 using System.Globalization;
@@ -147,18 +147,7 @@
 				string[] kv=new string[]{kvs[i].Substring(0, colonAt), kvs[i].Substring(colonAt+1)};
 				for (int j=0; j<kv.Length; j++)
 				{
-					kv[j]=kv[j].Trim();
-					// A quoted part is cut between its first character and its last matching
-					// quote. Unquoted parts such as numbers, true or nested text are only trimmed.
-					if (kv[j][0]==quoteDouble)
-					{
-						lastind=kv[j].LastIndexOf(quoteDouble);
-						kv[j]=kv[j].Substring(1, lastind-1);
-					} else if (kv[j][0]==quoteSingle)
-					{
-						lastind=kv[j].LastIndexOf(quoteSingle);
-						kv[j]=kv[j].Substring(1, lastind-1);
-					}
+					kv[j]=Unquote (kv[j].Trim());
 				}
 				// When a key repeats, the later value overwrites the earlier one.
 				this[kv[0]]=kv[1];
@@ -195,12 +184,11 @@
 	}
 
 	/// <summary>
-	/// Walks the text between the first '[' and the last ']' the same way the constructor does,
-	/// except that only braces change the depth. Each piece longer than two characters is parsed as
-	/// an object, and shorter pieces leave a null slot. The result therefore has one slot per
-	/// top-level piece.
-	/// </summary>
-	public LeanJSON[] Array (string key)
+	/// Walks the text between the first '[' and the last ']' the same way the constructor does and
+	/// returns the top-level pieces untrimmed. Braces always change the depth. Brackets change it
+	/// only when nestArrays is set, and an inner array then stays in one piece.
+	/// </summary>
+	private List<string> Elements (string key, bool nestArrays)
 	{
 		string carVal = this [key];
 		int ind=carVal.IndexOf(begArr);
@@ -280,7 +268,13 @@
 				}
 				if (inQuoteVal==false)
 				{
-					if (carVal[i]==begJson)
+					if (nestArrays && carVal[i]==begArr)
+					{
+						inBracket++;
+					} else if (nestArrays && carVal[i]==endArr)
+					{
+						inBracket--;
+					} else if (carVal[i]==begJson)
 					{
 						inBracket++;
 
@@ -295,6 +289,33 @@
 				inEscaped--;
 			}
 		}
+		return kvs;
+	}
+
+	/// <summary>
+	/// Cuts a quoted text between its first character and its last matching quote. Unquoted text
+	/// such as numbers, true or nested text is returned as it is. The text must not be empty.
+	/// </summary>
+	private static string Unquote (string text)
+	{
+		if (text[0]==quoteDouble)
+		{
+			return text.Substring(1, text.LastIndexOf(quoteDouble)-1);
+		} else if (text[0]==quoteSingle)
+		{
+			return text.Substring(1, text.LastIndexOf(quoteSingle)-1);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Parses an array of objects. Only braces change the depth here. Each piece longer than two
+	/// characters is parsed as an object, and shorter pieces leave a null slot. The result
+	/// therefore has one slot per top-level piece.
+	/// </summary>
+	public LeanJSON[] Array (string key)
+	{
+		List <string> kvs=Elements (key, false);
 		LeanJSON[] objects=new LeanJSON[kvs.Count];
 		for (int i=0; i<objects.Length; i++)
 		{
@@ -305,6 +326,41 @@
 		}
 		return objects;
 	}
+
+	/// <summary>
+	/// Reads an array of plain values as text. Each element is trimmed and loses its backslashes
+	/// and surrounding quotes. An inner object or array stays one element of text. A blank piece,
+	/// as in [ ] or after a trailing comma, gives no element.
+	/// </summary>
+	public string[] Strings (string key)
+	{
+		List <string> values=new List <string> ();
+		foreach (string piece in Elements (key, true))
+		{
+			string text=piece.Trim ().Replace ("\\", string.Empty);
+			if (text.Length>0)
+			{
+				values.Add (Unquote (text));
+			}
+		}
+		return values.ToArray ();
+	}
+	public double[] Doubles (string key)
+	{
+		return System.Array.ConvertAll (Strings (key), text => double.Parse (text, CultureInfo.InvariantCulture));
+	}
+	public float[] Floats (string key)
+	{
+		return System.Array.ConvertAll (Strings (key), text => float.Parse (text, CultureInfo.InvariantCulture));
+	}
+	public int[] Ints (string key)
+	{
+		return System.Array.ConvertAll (Strings (key), text => int.Parse (text));
+	}
+	public bool[] Bools (string key)
+	{
+		return System.Array.ConvertAll (Strings (key), text => bool.Parse (text));
+	}
 	public string String (string key)
 	{
 		return this [key];
